An empty slot in a video track should report a start time that belongs to that slot. Today every empty slot answers with the position of the last one in the track, so a track holding two slots shows both at the same place, and two slots in a row cannot be resolved reliably. We want a track to be able to hold several empty slots, each starting where the content before it ends, with neighbouring slots following one another. Tracks with a single slot behind a video item must keep the start time they have now, and the start time stays read-only.

The start time of an empty slot is worked out on each read. The getter walks the track's children from the end towards index 1, stops at the first child that is an empty slot, and adds up the start and duration of the child just before it. Nothing in that walk asks whether the slot it found is the one being read. With one slot per track the two are the same thing, so the answer is right. With two slots it is right only for the later one.

Take a track with a video item starting at 2000 and lasting 500, then slot A, then a video item starting at 2500 and lasting 1000, then slot B. Under the present lines the scan meets slot B first whichever slot is asked, so both return 3500. Slot A ought to return 2500. Once the lookup starts from the slot's own index, A looks back at the first video item and gives 2500, while B looks back at the second and still gives 3500.

Adjacent slots are a separate problem. The present code casts the preceding child to EasyModeVideoItemViewModel and reads from it with no check on the result. If that child is another empty slot, the cast probably yields null and the read throws. Fixing only the index would leave this in place, so a slot also has to know what to do with a slot in front of it. I let the walk continue backwards over empty slots, adding each one's Duration, until it reaches a video item. For a video item at 2000 with duration 500 followed by slots A and B, A gives 2500 and B gives 2501.

I considered having a slot simply ask the previous slot for its StartTime. That would give the same numbers, but every step would search the children again, and the result would depend on a chain of property reads. A single backwards loop is easier to follow and plainly ends, because the index only goes down. The order of the type checks matters too: I test for an empty slot before treating the child as a video item, so the outcome does not hang on how those two classes relate by inheritance.

The other obvious route is to hand the slot its index or its predecessor when it is created. That would go stale as soon as items are inserted, removed or reordered. The video track builds slots with only itself as the argument, and that call has to keep working, so deriving the position on each read remains the better fit. The cost is one more short pass over the children, which is small beside the scan already there.

A slot may be read while it is not among the children, for instance between construction and insertion. Today such a read returns the position of the last slot in the track, or 0 if there is none. I keep that as a fallback: the search remembers the last empty slot it passes and returns its index only when the slot itself is not found. With neither present the index is -1, the backwards loop never runs, and the start is 0.

The start of the track needs care as well. A slot at index 0 has nothing before it, so it starts at 0, including when another slot exists further on, a case where it currently borrows that slot's position. A second slot directly behind it starts at 1. A track with one child or none still gives 0. If the nearest child that is not a slot is not a video item either, the read still fails as it does now; I would rather not invent a position for an unknown kind of item.

Duration stays at 1 and still ignores assignments, but the value now also sets the distance between neighbouring slots, which deserves a comment there. The music track compares times against a slot's StartTime and Duration, and for a lone slot behind a video item both values are unchanged. Whether the video track's own insertion logic is ready to hold several slots at once still has to be checked; this work only makes the slots answer correctly.

Tests should pin down the separated pair at 2500 and 3500, the adjacent pair at 2500 and 2501, a slot at index 0 with another slot later in the track, and the single slot at 2500 as the unchanged case. A slot that has not been inserted should return the last slot's start, or 0 in a track without slots. One more test should confirm that assigning StartTime still throws InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Models an empty slot in a video track, built with a null model and a cross transition. Its start
- * is derived from the video item just before it, its duration is always 1, and it never reports
- * itself as selected.
+ * is derived from the items just before it, its duration is always 1, and it never reports itself
+ * as selected. A track may hold several empty slots, each with its own start.
  */
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -21,31 +21,27 @@
         }
 
         /// <summary>
-        /// Scans the children from the last one down to index 1 for an empty item and uses the
-        /// child just before it. For example, a previous item starting at 2000 with duration 500
-        /// gives 2500. With at most one child, or no empty item past index 0, the result is 0.
+        /// Walks back from this slot to the nearest video item and uses its end, plus the duration
+        /// of every empty slot in between. For example, behind an item starting at 2000 with
+        /// duration 500 the first slot gives 2500 and a second slot right after it gives 2501.
+        /// With nothing before the slot the result is 0.
         /// </summary>
         public override long StartTime
         {
             get
             {
                 long result = 0;
-                if (ParentTrack.Children.Count > 1)
+                for (int i = FindSlotIndex() - 1; i >= 0; i--)
                 {
-                    int iCount = ParentTrack.Children.Count;
-                    for (int i = iCount - 1; i > 0; i--)
+                    var emptyItemViewModel = ParentTrack.Children[i] as EasyModeEmptyVideoItemViewModel;
+                    if (emptyItemViewModel == null)
                     {
-                        if (ParentTrack.Children[i] as EasyModeEmptyVideoItemViewModel != null)
-                        {
-                            var preMaterialItemviewModel = ParentTrack.Children[i - 1] as EasyModeVideoItemViewModel;
-                            result = preMaterialItemviewModel.StartTime + preMaterialItemviewModel.Duration;
-                            break;
-                        }
+                        var preMaterialItemviewModel = ParentTrack.Children[i] as EasyModeVideoItemViewModel;
+                        result += preMaterialItemviewModel.StartTime + preMaterialItemviewModel.Duration;
+                        break;
                     }
-                }
-                else
-                {
-                    result = 0;
+
+                    result += emptyItemViewModel.Duration;
                 }
 
                 return result;
@@ -57,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Always 1, which is also the distance between neighbouring empty slots.
+        /// </summary>
         public override long Duration
         {
             get
@@ -81,5 +80,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the index of this slot in the track. A slot that is not among the children
+        /// falls back to the last empty slot, or to -1 when the track has none.
+        /// </summary>
+        private int FindSlotIndex()
+        {
+            int lastEmptyIndex = -1;
+            for (int i = ParentTrack.Children.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(ParentTrack.Children[i], this))
+                {
+                    return i;
+                }
+
+                if (lastEmptyIndex < 0 && ParentTrack.Children[i] is EasyModeEmptyVideoItemViewModel)
+                {
+                    lastEmptyIndex = i;
+                }
+            }
+
+            return lastEmptyIndex;
+        }
     }
 }
